A transaction stores the software-básico moment as two separate fields, a date and an hour text, just as it does for the emission moment. Only the emission pair can be read back as one date-and-time value. Anyone who needs the software-básico moment has to join and parse the two fields by hand. It should be as easy to get, and behave the same way as the emission one.

The entity keeps two date-plus-hour pairs: `dataEmissao`/`horaEmissao` and `dataSoftwareBasico`/`horaSoftwareBasico`. The hour part of each is a plain string. `ObterDataHoraEmissao` already turns the emission pair into a single `DateTime`. It formats the date as year-month-day, appends the hour after a space, and parses the result with the invariant culture. If parsing throws, it returns `dataEmissao`. The software-básico pair has nothing like this. The concentrator entity probably copies `dataSoftwareBasico` and `horaSoftwareBasico` across as they are, so any code that wants the actual moment has to repeat the join-and-parse logic and pick its own culture and fallback.

I want a public `ObterDataHoraSoftwareBasico` next to the existing method. Copying the emission body and swapping the field names would work, but then the two copies could drift apart, for example in the format string, the culture or the catch. Instead I move the parsing into one private static helper, `CombinarDataHora(DateTime data, string hora)`, and have both public methods call it. The helper keeps the existing body: the same `"{0} {1}"` template, the same `"yyyy-MM-dd"` date format, `CultureInfo.InvariantCulture`, and a catch of any `Exception` that returns the date it was given. Because nothing in the emission path changes, `ObterDataHoraEmissao` gives exactly what it gives today.

The helper is private and static, so there is nothing for lazy-loading proxies to override, and no public name changes. `TipoCupom`, the properties and the callers that use `dataEmissao` directly stay as they are. The new public method is `virtual`, like the rest of the entity's members. Its summary says it mirrors the emission method, and the existing summary on `ObterDataHoraEmissao` stays accurate because its behaviour does not change.

Some examples. With `dataSoftwareBasico` set to 2010-06-15 and `horaSoftwareBasico` set to "14:30:00", the helper parses "2010-06-15 14:30:00" and returns 15 June 2010 at 14:30:00. Today the only way to get that value is to build it by hand. With a malformed hour such as "25:99", the parse throws and the method returns `dataSoftwareBasico` unchanged, which is the same rule the emission method already uses. For emission, `dataEmissao` 2023-01-02 with `horaEmissao` "08:05:10" gives 2023-01-02 08:05:10 both before and after the change. The only difference is that the work now runs through the helper.

Tests should fix these cases for the new method: a well-formed hour, a malformed hour that falls back to the date, and the same inputs under a non-invariant current culture, to show the result does not depend on it. The emission tests, if any exist, should pass unchanged. A small test that feeds identical date and hour values into both pairs and expects both methods to return the same value would catch any later divergence between the two.

@@ -59,6 +59,15 @@
         public virtual int? ccfCancelamento { get; set; }
 
         /// <summary>
+        /// Joins dataSoftwareBasico with horaSoftwareBasico the same way ObterDataHoraEmissao joins the
+        /// emission fields; a malformed hour falls back to dataSoftwareBasico alone.
+        /// </summary>
+        public virtual DateTime ObterDataHoraSoftwareBasico()
+        {
+            return CombinarDataHora(dataSoftwareBasico, horaSoftwareBasico);
+        }
+
+        /// <summary>
         /// True only for an exact, case-sensitive "CF" document type; a null type gives false.
         /// </summary>
         public virtual bool TipoCupom()
@@ -73,14 +82,23 @@
         /// </summary>
         public virtual DateTime ObterDataHoraEmissao()
         {
+            return CombinarDataHora(dataEmissao, horaEmissao);
+        }
+
+        /// <summary>
+        /// Parses a date, as year-month-day, plus a separate hour text in the invariant culture;
+        /// if parsing fails, returns the date as it was given.
+        /// </summary>
+        private static DateTime CombinarDataHora(DateTime data, string hora)
+        {
             try
             {
                 string complementoHorario = "{0} {1}";
-                return DateTime.Parse(string.Format(complementoHorario, dataEmissao.ToString("yyyy-MM-dd"), horaEmissao), System.Globalization.CultureInfo.InvariantCulture);
+                return DateTime.Parse(string.Format(complementoHorario, data.ToString("yyyy-MM-dd"), hora), System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                return dataEmissao;
+                return data;
             }
         }
     }
